Downcasting an object that is not a vtkHyperOctreeToUniformGridFilter still returns a wrapper, only one around a null native pointer, so callers cannot tell success from failure. Let them ask up front, without an exception, whether an object is such a filter. Existing downcasts must behave as before.

The end of SafeDownCast turns whatever native pointer the cast gave into an IntPtr and builds a wrapper from it, with no look at whether that pointer is null. The header says the casts can give null, so a failed downcast comes back as an ordinary-looking managed object. The header also lists class-name lookup, instance creation and downcasting as all that the wrapper offers, and none of these is a plain yes-or-no question about an arbitrary object.

I could make SafeDownCast return null or throw on a mismatch, but that changes what current callers get, and some probably hold on to the returned wrapper without checking it. A separate static check, CanDownCast, leaves that path alone. It goes through the same two native casts, first to vtkObject and then to the filter type, so its answer rests on the native type rather than on the managed wrapper's class or a comparison of names. It also builds no wrapper just to answer the question.

Take a vtkObject whose native object is some other kind of algorithm. Today the filter cast gives null, retnative is IntPtr.Zero, and the caller receives a wrapper around zero. The new check gives false for the same object. For an object whose native side really is this filter, the cast gives a non-null pointer and the check gives true, even when the managed reference is typed as plain vtkObject.

If the first cast gives null, the check also answers false, since such an object cannot be downcast and a question should not fail for that reason. A null managed reference is still a caller error and raises NullReferenceException at the GetNativePointer call. The header's claim that each method throws on a null cast needs an exception for this method, and its list of what is exposed has to grow. A test should pin true for a freshly constructed filter, false for a different algorithm, and an unchanged SafeDownCast result for both.

@@ -1,8 +1,9 @@
 /*
  * Gives managed code access to a native image-producing filter through the pointer held in
  * m_instance. Each method casts that pointer to the native filter type, throws
- * ApplicationException if the cast gives null, and forwards to Module1. Apart from construction
- * and disposal, the wrapper exposes only class-name lookup, instance creation and downcasting.
+ * ApplicationException if the cast gives null, and forwards to Module1. CanDownCast differs: it
+ * answers false where a cast gives null. Apart from construction and disposal, the wrapper exposes
+ * only class-name lookup, instance creation, downcasting and the check for a possible downcast.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,17 @@
       IntPtr retnative = new IntPtr(ret);
       return new vtkHyperOctreeToUniformGridFilter(retnative, false);
     }
+    // SafeDownCast wraps a null pointer when the object is of another native type. This tells the
+    // two outcomes apart beforehand, without building a wrapper.
+    public static unsafe bool CanDownCast(vtkObject o) {
+      IntPtr ptr0 = ((vtkObjectBase)o).GetNativePointer();
+      global::vtkObject* obj = Module1.vtkObject_SafeDownCast((global::vtkObjectBase*)ptr0.ToPointer());
+      if (obj == null) {
+        return false;
+      }
+      global::vtkHyperOctreeToUniformGridFilter* ret = Module1.vtkHyperOctreeToUniformGridFilter_SafeDownCast((global::vtkObjectBase*)obj);
+      return ret != null;
+    }
     public unsafe vtkHyperOctreeToUniformGridFilter() : base(false)
     {
       bool success = false;
